XFDF import of a sound annotation looks up the data element's mode but never acts on it. Content marked "filtered", meaning already decoded, is stored as is and still labelled with whatever filter the element names, so the sound cannot be read back. Export has the matching gap: it only writes the stored, encoded bytes, which shuts out consumers that cannot undo the filters. Import should honour "filtered" in any letter case and keep such sound compressed, and callers should be able to choose decoded export per annotation. Default export and raw import must stay as they are.

The import side already shows an intention it does not carry through. AddConfig looks for the mode attribute, falls back to the uppercase MODE spelling, and puts the result in attrMode. Nothing in the block that stores the bytes consults it. Whatever the element says about its mode, the content goes into a fresh PdfBlockStream and the filter attribute decides what /Filter becomes.

That is right for mode "raw", where the bytes are the stored form and the filter list says how to decode them. It is wrong for "filtered", the other mode XFDF has for stream data, where the filters have already been undone and the content is the plain stream. There the filter attribute, if present, describes how the stream used to be held. Applying it to the plain bytes gives a stream whose label contradicts its content.

A concrete input makes this clear. Take a data element with mode "filtered", filter "FlateDecode" and content that turns into the four bytes 00 01 02 03. Under the present lines those four bytes are written to InternalStream unchanged, and /Filter becomes an array with one FlateDecode entry. Anyone reading the sound afterwards asks a Flate decoder to inflate four bytes of plain samples, which are not Flate data. With the new branch the same four bytes go to SoundPayload, which compresses them and sets /Filter to match, so reading the payload gives 00 01 02 03 again.

The same element with an empty filter attribute happens to work today, because splitting an empty string yields no FlateDecode token and /Filter ends up as an empty array over plain bytes. The samples stay the same after the change, but the sound is now held compressed with a FlateDecode filter. A caller who inspects the stored stream could notice that, so the request says that such sound is kept compressed. With no filter attribute at all, the present code leaves the earlier /Filter in place over replaced bytes, and the new branch closes that hole for decoded content too.

I could store decoded content uncompressed and clear /Filter instead. That would mean a second way of putting plain samples into the stream, next to a property that already does exactly this job. The rest of the import works by assigning the public properties, so going through SoundPayload fits and keeps the bytes and their filter entry in step in one place.

The mode comparison ignores case. The lookup itself already accepts MODE as an attribute name, so a producer that writes uppercase names may well write uppercase values. string.Equals with an ordinal, case-insensitive comparison also copes with a null attrMode, which is what I expect when neither spelling is present. An absent or unknown mode then counts as not decoded and takes the path that exists now.

The new branch also requires streamData to be non-null. When the encoding is neither hex nor ascii there are no bytes to hand over, and the SoundPayload setter rejects null. Sending that case to the else branch keeps today's outcome, where the sound is left empty and a filter attribute is still applied. Import therefore does not start throwing on a file it tolerates now.

On the export side the cause is simpler. WriteXFDFChildNodes always takes soundStream.InternalStream and always writes mode "raw", with the filters needed to decode the bytes. That is compact and faithful, but it demands that the consumer support every one of those filters. This class's own import keeps only FlateDecode tokens, so a sound stored under another filter loses that label on the way back in. Being able to write decoded samples gives such sounds a route that does not depend on filters.

I make this a public boolean, ExportDecodedPayload, on the annotation itself. The write methods receive only the writer and, for the child nodes, a page number, so there is no options object to carry the choice, and changing an override's signature would reach well beyond this class. A property left at false means existing exports keep taking the bytes, the mode and the filter list from the same sources as now. The annotation factory in PdfAnnotation creates these objects both from a dictionary and from nothing, and neither call needs to change.

The value describes how one object is exported, not the sound, so I keep it out of the COS dictionary. The consequence is that it does not survive saving and reloading a document, and a freshly loaded annotation starts at false. The remarks on the property say so. I also don't let a "filtered" import switch the option on, because how a sound arrived shouldn't silently decide how it leaves.

For decoded export the filter attribute is written as an empty string instead of being dropped. Nothing has to be undone, so an empty list is the honest value. It also helps a reader that behaves like the present import: with the mode ignored, an empty filter attribute still yields an empty filter array over plain bytes, and the samples come through. Leaving the attribute out would make that same reader keep an older /Filter entry.

With the option on, a sound whose payload is 00 01 02 03 is exported with mode "filtered", encoding "hex", length 4 and an empty filter. With it off, the element has mode "raw", the length of the stored bytes and the stored filter names. In both cases length is taken from the array that is written out, so it cannot disagree with the content. The cost of decoded export is size: hex text over uncompressed audio can be large, which is one more reason to leave the default alone.

Decoded export reads through SoundPayload, so it is only as capable as the stream's own decoding. If a stored filter is one the library cannot decode, I expect that getter to fail just as it would for a direct caller, and raw export remains the way to move such a stream untouched. How the getter behaves on a brand new annotation with no sound still has to be checked. The file's opening comment also needs a touch, since it says that export writes raw stream bytes, which would only be true by default.

Tests should pin four things. Export with the option on, followed by import into a new annotation, returns an identical SoundPayload. Import of "filtered", and of the same word in uppercase, with a FlateDecode filter attribute yields the plain bytes. Raw import with FlateDecode still leaves the stored bytes exactly as given, with a one-entry filter array. Finally, a "filtered" element with an unknown encoding still leaves the sound empty without throwing. A check that default export still says "raw" guards the files people already exchange.

@@ -3,8 +3,9 @@
  * UpdateQueue and the audio sits in a separate stream under /Sound, held in soundStream.
  * Properties read and write that dictionary and stream directly, and the color and appearance
  * setters call CleanContext, whose override here has an empty body. For XFDF, the Write methods
- * export the icon, colors, sample parameters and raw stream bytes. AddConfig reads them back by
- * assigning the same public properties, so their setter checks also apply to imported values.
+ * export the icon, colors, sample parameters and stream bytes, in stored form by default or
+ * decoded when ExportDecodedPayload is set. AddConfig reads them back by assigning the same
+ * public properties, so their setter checks also apply to imported values.
  */
 using System;
 using System.Globalization;
@@ -450,6 +451,17 @@
                 ms = null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether XFDF export writes the decoded sound data
+        /// instead of the stored, still encoded bytes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this object only; it is not written to the annotation dictionary,
+        /// so it is false again after the document is reloaded.
+        /// </remarks>
+        public bool ExportDecodedPayload { get; set; }
+
         /// <summary>
         /// Left empty, so the constructor and the color and icon setters that call it do not
         /// regenerate an appearance.
@@ -486,11 +498,12 @@
         {
             base.WriteXFDFChildNodes(xtw, pageNumber);
 
-            // InternalStream holds the bytes still encoded, which is why the element says mode
-            // "raw" and lists the filters needed to decode them.
-            byte[] data = soundStream.InternalStream.ToArray();
+            // InternalStream holds the bytes still encoded, which is why the element then says mode
+            // "raw" and lists the filters needed to decode them. Decoded export writes the plain
+            // sample bytes instead, under mode "filtered".
+            byte[] data = ExportDecodedPayload ? SoundPayload : soundStream.InternalStream.ToArray();
             xtw.WriteStartElement("data");
-            xtw.WriteAttributeString("mode", "raw");
+            xtw.WriteAttributeString("mode", ExportDecodedPayload ? "filtered" : "raw");
             xtw.WriteAttributeString("encoding", "hex");
             xtw.WriteAttributeString("length", data.Length.ToString());
 
@@ -523,7 +536,9 @@
                 }
             }
 
-            xtw.WriteAttributeString("filter", filters);
+            // Decoded bytes need no filter, so the list is written empty for them; a reader that
+            // ignores the mode then still takes the bytes as plain data.
+            xtw.WriteAttributeString("filter", ExportDecodedPayload ? "" : filters);
             StringBuilder sb = new StringBuilder();
             // Uwp.WindowTree.RebuildActivity appends all the bytes to sb as the element's text,
             // under encoding="hex".
@@ -609,6 +624,10 @@
                     // is also looked up.
                     data.Attributes.TryGetValue(nameCache.GetName("MODE"), out attrMode);
                 }
+
+                // "filtered" means the filters are already undone and the content is plain sample
+                // data. A missing or unknown mode is treated as raw.
+                bool isDecoded = string.Equals(attrMode, "filtered", StringComparison.OrdinalIgnoreCase);
 
                 data.Attributes.TryGetValue(nameCache.GetName("encoding"), out string attrEncoding);
                 string content = data.Content;
@@ -637,34 +656,43 @@
                     streamData = Uwp.WindowTree.ToggleView(content);
                 }
 
-                // The stream is replaced even when the encoding is neither hex nor ascii, so such
-                // data leaves the sound empty.
-                soundStream.InternalStream = new PdfBlockStream();
-
-                if (streamData != null)
-                {
-                    soundStream.InternalStream.Position = 0;
-                    soundStream.InternalStream.Write(streamData, 0, streamData.Length);
-                }
-
-                if (data.Attributes.TryGetValue(nameCache.GetName("filter"), out string att_fil))
-                {
-                    PdfCosArray filterArray = new PdfCosArray();
-                    // Only "FlateDecode" tokens are kept, so "FlateDecode," yields a one-entry
-                    // array and other filter names are dropped.
-                    string[] types = att_fil.Split(',');
-
-                    foreach (string type in types)
-                    {
-                        if (type == "FlateDecode")
+                if (isDecoded && (streamData != null))
+                {
+                    // The SoundPayload setter compresses the plain bytes and sets /Filter to
+                    // match, so the filter attribute is not applied to them.
+                    SoundPayload = streamData;
+                }
+                else
+                {
+                    // The stream is replaced even when the encoding is neither hex nor ascii, so
+                    // such data leaves the sound empty.
+                    soundStream.InternalStream = new PdfBlockStream();
+
+                    if (streamData != null)
+                    {
+                        soundStream.InternalStream.Position = 0;
+                        soundStream.InternalStream.Write(streamData, 0, streamData.Length);
+                    }
+
+                    if (data.Attributes.TryGetValue(nameCache.GetName("filter"), out string att_fil))
+                    {
+                        PdfCosArray filterArray = new PdfCosArray();
+                        // Only "FlateDecode" tokens are kept, so "FlateDecode," yields a one-entry
+                        // array and other filter names are dropped.
+                        string[] types = att_fil.Split(',');
+
+                        foreach (string type in types)
                         {
-                            filterArray.Add(PdfNames.FlateDecode);
+                            if (type == "FlateDecode")
+                            {
+                                filterArray.Add(PdfNames.FlateDecode);
+                            }
                         }
-                    }
-
-                    // When the filter attribute is absent, /Filter keeps its earlier value even
-                    // though the stream bytes were replaced.
-                    soundStream[PdfNames.Filter] = filterArray;
+
+                        // When the filter attribute is absent, /Filter keeps its earlier value even
+                        // though the stream bytes were replaced.
+                        soundStream[PdfNames.Filter] = filterArray;
+                    }
                 }
             }
         }
